The first store test earns its coins by copying the same two lines, a store pass and a reward press, once per reward. Earning a given number of rewards should be one readable step, so other store tests can start from a funded state the same way.

The class-priced purchase test funds itself by calling `game.ThroughTheStore()` and then `game.Do("press rewardButton", "wait 1")`, and then repeats that exact pair. A comment above the pair explains that each pass adds `RewardCurrency`. The number of rewards is only implied by how many times the pair was copied. Someone reading `Assert.Equal(2 * store.RewardCurrency, store.Currency)` has to count the copies to check that the 2 is right. A test that wanted three rewards would paste the pair a third time.

I want a small static helper next to `Launch` that takes the game and a reward count and runs the pair in a loop. `Launch` already sets the pattern of a static helper that takes the game to a known state, so a second one fits. A general sequence runner over `game.Do` would hide the `ThroughTheStore` call, which is not a `Do` command. The explanatory comment moves into the helper because that is where the behaviour it describes now lives. The call site keeps the second half of its comment, about the badge of 4 and the first bounce animation, reworded to "after two rewards" so it still reads on its own.

The behaviour must stay identical. With a count of 2, the loop makes the same four calls in the same order as today: store pass, reward press with a one-second wait, store pass, reward press with a one-second wait. The currency, badge and bounce assertions therefore see exactly the state they see now. A count of 0 does nothing, and the `for` bound of `i < rewards` means a negative count also does nothing rather than failing, which is harmless for a test helper.

No assertions change, so the test still pins the currency at 2 * `RewardCurrency`, the badge number 4 and `Level1` bounce before the purchase, and everything after it. Only one call site uses the pattern today. The gain is that the count is now written once as a number beside the assertion that depends on it.

@@ -21,17 +21,24 @@
             return game;
         }
 
+        /// <summary>Passes through the store and presses the reward button, once per reward.</summary>
+        static void EarnRewards(TestGame game, int rewards)
+        {
+            // Each pass through the store and press of the reward button adds RewardCurrency.
+            for (int i = 0; i < rewards; i++)
+            {
+                game.ThroughTheStore();
+                game.Do("press rewardButton", "wait 1");
+            }
+        }
+
         [Fact]
         public void ClassPricedPurchaseTakesTheClassCostAndUnlocksOneRandomProduct()
         {
             var game = Launch();
             var store = game.Manager<TemplateStoreManager>();
-            // Each pass through the store and press of the reward button adds RewardCurrency.
-            // After two, the menu shows a badge of 4 and the first bounce animation.
-            game.ThroughTheStore();
-            game.Do("press rewardButton", "wait 1");
-            game.ThroughTheStore();
-            game.Do("press rewardButton", "wait 1");
+            // After two rewards, the menu shows a badge of 4 and the first bounce animation.
+            EarnRewards(game, 2);
             Assert.Equal(2 * store.RewardCurrency, store.Currency);
             Assert.Equal(4, game.Menu.storeBasicBadgeText.Number);
             Assert.Equal(UiDataStorageNodeBounce.Animation.Level1, game.Menu.storeBasicBounce.animation.Value);
